GetMRRReports handles bad paging and sort input poorly. A page number below 1, or a page size below 1, is not checked. It becomes a negative Skip or an invalid Take, and probably fails inside the database provider with an error that does not name the argument. An unknown sort column or direction fails only after the count query has already run. The messages are only "Unknown sort column." and "Unknown sort direction.", without the rejected value or the accepted ones. Invalid paging or sorting should fail before any query runs, with a message that names the bad value and says what is allowed.

GetMRRReports first looks up the English language id, then runs a CountAsync over MRRReports and awaits it. Only then does it build the page query, ending in `.OrderBy(BuildReportOrdering(OrderBy, OrderDir))`, then `.Skip((PageNumber - 1) * PageSize)` and `.Take(PageSize)`. BuildReportOrdering is evaluated as an ordinary method call while that second query is being composed, so sort validation happens after the database has already been hit twice. When a caller sends a column that MRRReportsListData does not have, the count round trip is wasted, and the ArgumentException appears to come from the middle of the page query rather than from input checking.

The paging arguments are never checked at all. PageNumber 0 with PageSize 10 gives Skip(-10). A negative or zero PageSize goes straight into Take. The file does not show which provider sits behind DatabaseContext, so I cannot be sure how these values fail. With a relational provider they most likely become an OFFSET or FETCH value that the server refuses, and the caller gets a provider exception whose text is about SQL clauses, not about PageNumber or PageSize. The arithmetic can also overflow. `(PageNumber - 1) * PageSize` is int multiplication, so a large page number times a large page size wraps to a negative skip without any warning.

The messages themselves are thin. "Unknown sort column." does not say which column was rejected, and neither message lists what would have been accepted. A blank column and a misspelt column both produce the same text, even though the first means "you forgot to send one" and the second means "this name does not exist". Anyone calling the endpoint has to read the source to learn that the valid columns are the public properties of MRRReportsListData and that the directions are asc, desc, ascending and descending.

My plan has three parts. First, check paging at the very top of GetMRRReports, before the language lookup and before the count. Second, resolve the ordering string into a local at that same point, so every rejection happens before any query runs. Third, make the messages in BuildReportOrdering name the rejected value and the accepted alternatives.

For paging I use ArgumentOutOfRangeException with nameof(PageNumber) and nameof(PageSize) and the actual value. That exception type already appends "Actual value was …" to its message, so my own text only states the rule: the value must be 1 or greater. I also add the overflow case. Because PageNumber is at least 1 by then, `(long)(PageNumber - 1) * PageSize` is exact in long arithmetic, and comparing it with int.MaxValue catches every combination whose int product would wrap. That case gets its own message, which names both values so the caller can see that the combination is the problem and neither value alone is.

Rejecting PageSize 0 is a deliberate choice, and callers may notice it. An empty page is never a useful request. On a relational provider it most likely fails in the database today anyway, and the count query still runs first either way. Rejecting it up front, as the task states, is cleaner than letting the provider decide.

I could keep BuildReportOrdering inline and just improve its texts. That leaves the count query running before the failure, and the task wants bad input caught before any query. I also considered giving invalid paging a silent default such as page 1, the way ListPage defaults a blank column. But the doc comment on BuildReportOrdering already sets the rule for this method: blank or unknown input throws rather than defaults. I keep that contract and extend it to paging, so one method does not mix strict sorting with lenient paging.

Inside BuildReportOrdering, the blank check moves out of the conditional expression into its own branch, so blank and unknown columns get different messages. Both keep ArgumentException and the paramName nameof(orderBy), so any caller that catches ArgumentException or reads ParamName still works. For the accepted columns, a small helper joins the names from `typeof(MRRReportsListData).GetProperties(BindingFlags.Public | BindingFlags.Instance)`. It uses the same binding flags as the lookup, so the list cannot drift from what is actually accepted. The four direction words move into a static array. The Contains check and the message then read from the same source, so the listed words and the accepted words cannot diverge.

The echoed column and direction are the trimmed values, because those are what the lookup and the comparison actually see. A caller who sent " Nmae " therefore reads 'Nmae' in the message. The "Title " behaviour for a blank direction stays as it is, and the message mentions that a blank direction means ascending, matching the existing comment.

Take OrderBy "Name" with OrderDir "asc". Today the count query runs first. Then the page query throws ArgumentException "Unknown sort column. (Parameter 'orderBy')". Afterwards, GetMRRReports throws before touching the context, with "Unknown sort column 'Name'. Valid columns are: …", followed by the property names of MRRReportsListData, which include at least ReportId, Title, Publisher and Url, and the same paramName. Now take PageNumber 0 with PageSize 10 and a valid sort. Today the count runs and Skip(-10) reaches the provider, which probably rejects it with its own error. Afterwards, an ArgumentOutOfRangeException names PageNumber and reports actual value 0, and no query runs. For PageNumber 3, PageSize 25, OrderBy "title" and OrderDir " DESC ", nothing changes. The ordering is still "Title DESC", the skip is still 50, and the same JSON and count come back.

I have to adjust two comments to match. The doc comment on GetMRRReports gains a sentence saying that PageNumber and PageSize must be at least 1, and that bad paging or sorting throws before the database is queried. The comment above the page query still explains why OrderBy must name a MRRReportsListData property. I extend it to say the ordering was already checked and resolved before the count, because the `.OrderBy(...)` call now takes the precomputed local instead of calling the builder. The BuildReportOrdering summary gains a sentence saying each ArgumentException names the rejected value and lists what is accepted.

Callers are unaffected for valid input. The wrapper in the lists service forwards CategoryId, SearchText, PageNumber, PageSize, OrderBy and OrderDir unchanged, so any call it makes with a page of at least 1 and a known column returns exactly what it does today. MRRReportMainData, which Search calls, does not page or sort and is left alone. The exception types callers can already see stay ArgumentException. ArgumentOutOfRangeException is a subclass of it, so a handler written for the current sort errors also catches the new paging errors.

A few edge cases need thought. PageNumber int.MaxValue with PageSize 1 gives a skip of int.MaxValue - 1, which is within range and allowed. Adding one more row to the page size pushes the product past int.MaxValue, and the overflow check rejects it. A null OrderBy takes the blank branch, as it does today. A null OrderDir still becomes an empty string and sorts ascending. The lookup still uses IgnoreCase, and the declared name is still returned.

Tests should cover PageNumber 0 and -1, PageSize 0 and -5, and an overflowing pair. Each should assert ArgumentOutOfRangeException with the right ParamName. Using a context that fails on any query, the tests should also check that no query was issued. For sorting, tests should assert the distinct messages for blank, unknown and bad-direction input, including the echoed trimmed value. One regression case should show that "title" with " DESC " still produces "Title DESC" ordering.

@@ -79,11 +79,27 @@
         /// <summary>
         /// Returns English, active, valid, approved reports. CategoryId 0 means every category, and
         /// a positive id means that category. A negative id matches no report, because neither
-        /// branch holds.
+        /// branch holds. PageNumber and PageSize must be at least 1, and the sort column and
+        /// direction must be valid; otherwise an ArgumentException is thrown before the database
+        /// is queried.
         /// </summary>
         public async Task<Tuple<string, int>> GetMRRReports(long CategoryId, string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
             int totalCount;
+
+            // Reject bad paging and sorting before any query runs. Otherwise a page number below 1
+            // becomes a negative Skip, and a bad sort column only fails after the count query.
+            if (PageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(PageNumber), PageNumber,
+                    "Page number must be 1 or greater.");
+            if (PageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(PageSize), PageSize,
+                    "Page size must be 1 or greater.");
+            if ((long)(PageNumber - 1) * PageSize > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(PageNumber), PageNumber,
+                    $"Page {PageNumber} with page size {PageSize} starts beyond the last row that can be skipped.");
+
+            var ordering = BuildReportOrdering(OrderBy, OrderDir);
 
             // If no language has code "en", languageId is 0 and only reports with LanguageId 0 can
             // match.
@@ -115,7 +131,8 @@
 
 
             // Ordering comes after the projection, so OrderBy must name a property of
-            // MRRReportsListData. Publisher is always null here.
+            // MRRReportsListData; it was checked and resolved into ordering before the count.
+            // Publisher is always null here.
             var MRRReportsList = await _context.MRRReports
                                 .Where(p => p.LanguageId == languageId
                                           
@@ -139,7 +156,7 @@
                                     Publisher = null,
                                     Url = r.Url
                                 })
-                                    .OrderBy(BuildReportOrdering(OrderBy, OrderDir))
+                                    .OrderBy(ordering)
                                     .Skip((PageNumber - 1) * PageSize)
                                     .Take(PageSize)
                                     .ToListAsync();
@@ -160,26 +177,47 @@
         /// Turns the caller's column and direction into a Dynamic LINQ ordering string. The column
         /// must be a public property of MRRReportsListData, matched case-insensitively and returned
         /// with its declared name: "title", " DESC " gives "Title DESC". A blank or unknown column
-        /// throws, unlike ListPage, which defaults.
+        /// throws, unlike ListPage, which defaults. Each ArgumentException names the rejected value
+        /// and lists what is accepted.
         /// </summary>
         private static string BuildReportOrdering(string orderBy, string orderDir)
         {
-            var property = string.IsNullOrWhiteSpace(orderBy)
-                ? null
-                : typeof(MRRReportsListData).GetProperty(orderBy.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (string.IsNullOrWhiteSpace(orderBy))
+                throw new ArgumentException(
+                    $"A sort column is required. Valid columns are: {DescribeSortColumns()}.",
+                    nameof(orderBy));
+
+            var column = orderBy.Trim();
+            var property = typeof(MRRReportsListData).GetProperty(column, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (property == null)
-                throw new ArgumentException("Unknown sort column.", nameof(orderBy));
+                throw new ArgumentException(
+                    $"Unknown sort column '{column}'. Valid columns are: {DescribeSortColumns()}.",
+                    nameof(orderBy));
 
             var direction = (orderDir ?? string.Empty).Trim();
             // Only these four words, in any case, may reach the ordering string. A blank direction
             // leaves "Title ", which Dynamic LINQ sorts ascending.
             if (direction.Length != 0
-                && !new[] { "asc", "desc", "ascending", "descending" }.Contains(direction, StringComparer.OrdinalIgnoreCase))
-                throw new ArgumentException("Unknown sort direction.", nameof(orderDir));
+                && !SortDirections.Contains(direction, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    $"Unknown sort direction '{direction}'. Use {string.Join(", ", SortDirections)}, or leave it blank for ascending.",
+                    nameof(orderDir));
 
             return property.Name + " " + direction;
         }
 
+        private static readonly string[] SortDirections = { "asc", "desc", "ascending", "descending" };
+
+        /// <summary>
+        /// Lists the columns BuildReportOrdering accepts, using the same binding flags as its lookup.
+        /// </summary>
+        private static string DescribeSortColumns()
+        {
+            return string.Join(", ", typeof(MRRReportsListData)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(p => p.Name));
+        }
+
     }
 
 }
